A double-boundary child only keeps its boundary fragment and, for connected boundaries, the connected vertex. It forgets everything else about how the fragment was built. Callers cannot see which rotation it came from or what its renamed end vertex is. They also cannot tell whether that vertex was appended to close the fragment, which does not happen when the rotation starts at a 0Vertex. To recover this they have to re-inspect the fragment, and a one-vertex fragment makes that ambiguous. The child should record the end vertex, whether the fragment is closed, and the rotation shift. These should be readable directly, and the existing results should stay the same.

Today `CreateChild` takes a rotation of the boundary's vertices and renames the first vertex by kind. A 0Vertex becomes a 1Vertex and is not appended. A 1Vertex becomes a child 1Vertex, a 2Vertex becomes a 3Vertex, and both are appended. Any other kind is appended unchanged. The result holds only `BoundaryFragment`, plus the connected subclass's `ConnectedVertex`. The renamed end vertex, the choice about appending it, and the `rotationShift` argument are all dropped once the constructor returns.

That loss is the gap. Anyone combining two children needs to know where a fragment starts and ends and whether it closes on itself. The only way left is to look at `BoundaryFragment.Vertices` and compare the first and last entries. That probably depends on how `Vertex` equality is defined, and it breaks down for short rotations. Take a single-vertex boundary [a] where a is a 0Vertex. The fragment is [a'], and its first and last entries are the same object, yet it is not closed. Take [a] where a is a 1Vertex. The fragment is [a', a'], which is closed. Only the construction step knows the difference for sure, so that step should record it.

I also want to untangle the renaming. The if/else chain mixes two decisions: what the end vertex becomes, and whether it is appended. The final `rotationVertices[0] = endVertex` line sits after the chain and applies to every branch. I will pull the renaming into a private static helper. It returns the renamed vertex and reports through an `out` flag whether the fragment closes. `CreateChild` then does three plain steps: replace the front, append if closed, and pick the class. The flag is false exactly for a 0Vertex, so the check order stays the same: 0Vertex, then 1Vertex, then 2Vertex, then the fallthrough. If a vertex ever answered true to more than one of these, the result would still match today's. I declare the flag before the call rather than inline in the argument list, so I don't rely on newer language features.

Another option is to keep the chain and set a local `isClosed` in each branch. That spreads the same fact over four branches, and it is easy to get out of step when a new vertex kind is added. With the helper, each kind maps to one rename in one place, and closure is written once as `!vertex.Is_0Vertex()`.

The new data lives in the base class as `EndVertex`, `IsClosed` and `RotationShift`, set by the private constructor. The nested `ConnectedDoubleBoundaryChild` forwards the same values to `base`. It keeps building `ConnectedVertex` from the renamed end vertex, as the existing comment in `CreateChild` says. That comment stays true, so I leave it alone. The private constructor can still be reached from the nested class, and no outside code constructs either class. `Boundary` only calls `CreateChild(this, i)`, and `PositionChild` reads `BoundaryFragment.Vertices` and casts `ConnectedVertex`. Those members keep their names and values.

Worked examples: the rotation [a, b, c] with a 1Vertex a gives the fragment [a', b, c, a'] today, and it still will. In addition, `EndVertex` is a' from `RenameTo_Child1Vertex`, `IsClosed` is true, and `RotationShift` is whatever shift was passed in. With a 0Vertex a, the fragment is [a', b, c] as before. Here a' comes from `RenameTo_1Vertex` and `IsClosed` is false. For a vertex of none of the three kinds, the fragment is [a, b, c, a] with `EndVertex` equal to a and `IsClosed` true.

A test should cover one rotation of each vertex kind. It should assert that the fragment vertices are exactly what they are now, that `EndVertex` is both the first element and, when `IsClosed` holds, the last one, and that `IsClosed` is false only for the 0Vertex case. It should also cover a single-vertex boundary, the case where comparing ends fails. For a connected boundary it should check that `ConnectedVertex` still reads `ConnectedBoundary` and `ConnectedIndex` from the renamed vertex, and that `RotationShift` matches the argument.

I will update the doc comment on the properties to say that the end vertex opens the fragment and also closes it only when `IsClosed` is true. That way the 0Vertex exception is stated where callers will look.

@@ -11,13 +11,29 @@
     {
         public Boundary BoundaryFragment { get; }
         /// <summary>
+        /// The renamed first vertex of the rotation. The fragment starts with it and, when
+        /// IsClosed is true, also ends with it.
+        /// </summary>
+        public Vertex EndVertex { get; }
+        /// <summary>
+        /// False only when the rotation started at a 0Vertex, whose renamed copy is not appended.
+        /// </summary>
+        public bool IsClosed { get; }
+        /// <summary>
+        /// The rotation shift of the boundary this fragment was built from.
+        /// </summary>
+        public int RotationShift { get; }
+        /// <summary>
         /// Null in the base class; only the connected subclass overrides it.
         /// </summary>
         public virtual VertexIndex? ConnectedVertex => null;
 
-        private DoubleBoundaryChild(List<Vertex> boundaryVertices)
+        private DoubleBoundaryChild(List<Vertex> boundaryVertices, Vertex endVertex, bool isClosed, int rotationShift)
         {
             BoundaryFragment = new Boundary(boundaryVertices);
+            EndVertex = endVertex;
+            IsClosed = isClosed;
+            RotationShift = rotationShift;
         }
 
         /// <summary>
@@ -30,36 +46,42 @@
         {
             List<Vertex> rotationVertices = boundary.Vertices.GetRotation(rotationShift).ToList();
 
-            Vertex endVertex = rotationVertices[0];
-            if (endVertex.Is_0Vertex())
-                endVertex = endVertex.RenameTo_1Vertex();
-            else if (endVertex.Is_1Vertex())
-            {
-                endVertex = endVertex.RenameTo_Child1Vertex();
+            bool isClosed;
+            Vertex endVertex = RenameEndVertex(rotationVertices[0], out isClosed);
+            rotationVertices[0] = endVertex;
+            if (isClosed)
                 rotationVertices.Add(endVertex);
-            }
-            else if (endVertex.Is_2Vertex())
-            {
-                endVertex = endVertex.RenameTo_3Vertex();
-                rotationVertices.Add(endVertex);
-            }
-            else
-                rotationVertices.Add(endVertex);
-            rotationVertices[0] = endVertex;
 
             // A connected boundary yields the subclass, which reads ConnectedBoundary and
             // ConnectedIndex from the renamed end vertex rather than the original one.
             if (boundary.IsConnected())
-                return new ConnectedDoubleBoundaryChild(rotationVertices, endVertex);
+                return new ConnectedDoubleBoundaryChild(rotationVertices, endVertex, isClosed, rotationShift);
             else
-                return new DoubleBoundaryChild(rotationVertices);
+                return new DoubleBoundaryChild(rotationVertices, endVertex, isClosed, rotationShift);
+        }
+
+        /// <summary>
+        /// Renames the rotation's first vertex by kind and reports whether the renamed copy also
+        /// closes the fragment, which is the case for every kind except a 0Vertex.
+        /// </summary>
+        private static Vertex RenameEndVertex(Vertex vertex, out bool isClosed)
+        {
+            isClosed = !vertex.Is_0Vertex();
+            if (vertex.Is_0Vertex())
+                return vertex.RenameTo_1Vertex();
+            if (vertex.Is_1Vertex())
+                return vertex.RenameTo_Child1Vertex();
+            if (vertex.Is_2Vertex())
+                return vertex.RenameTo_3Vertex();
+            return vertex;
         }
 
         class ConnectedDoubleBoundaryChild : DoubleBoundaryChild
         {
             public override VertexIndex? ConnectedVertex { get; }
 
-            public ConnectedDoubleBoundaryChild(List<Vertex> boundaryVertices, Vertex connectedVertex) : base(boundaryVertices)
+            public ConnectedDoubleBoundaryChild(List<Vertex> boundaryVertices, Vertex connectedVertex, bool isClosed, int rotationShift)
+                : base(boundaryVertices, connectedVertex, isClosed, rotationShift)
             {
                 ConnectedVertex = new VertexIndex(connectedVertex.ConnectedBoundary,
                                                   connectedVertex.ConnectedIndex);
